Each run of the after-sale audit worker takes a single id from the notice queue, so with a 10-second interval a burst of audits leaves customers and shops waiting far too long. A run should work through the waiting ids, within a sensible bound on count and time, and stop early on cancellation. Popped ids are never put back, so a run must end at its first failure and not burn through the queue during an outage. A push answered with an error status should count as a failure, failure texts should name the after-sale id, and each run should report how many ids it handled and how many succeeded.

Run pops exactly one entry from the SaleServiceAuditNotice list, handles it, and reports 100. The header comment gives the schedule as a 10-second IntevalSecondes, so the worker can clear about six after-sale notices a minute however quickly each one goes through. Nothing in the work itself demands that pace. It follows only from the pop standing once, ahead of the try, with no loop around it.

The arithmetic is plain for a backlog. With 120 valid ids waiting, the present code needs 120 runs, which at one run per interval is about twenty minutes before the last customer and shop hear anything. If a run may take up to 50 ids and each is quick, the same list is gone in three runs of 50, 50 and 20. For a single waiting id nothing is lost: the first run handles it, the next pop comes back empty, and the run finishes.

Shortening the interval is the other obvious lever, but it only moves the ceiling, and it makes an idle worker poll the cache more often. It also alters a schedule value that the hosting scheduler reads. Looping inside Run leaves the schedule alone and makes the number of ids taken follow the length of the queue.

The loop needs bounds, because a producer that keeps adding ids could otherwise hold one run open indefinitely. I want two. A count of 50 limits how much one run takes, and the elapsed time is compared with IntevalSecondes, so a run whose pushes are slow stops taking ids once its own interval has passed. The time check sits between records and does not interrupt one in progress, so a run can overshoot by the length of one record, which is the exposure a single-record run already has.

The main danger lies in the fact, stated in the header, that nothing puts a popped id back. Today a database outage costs one id per run. A loop that caught each failure and carried on would turn that into as many as 50 lost ids per run, since failing lookups may well return fast. That would make the worker faster in good times and far more destructive in bad ones.

So the first failure ends the batch. A malformed entry then delays the ids behind it by one interval, which is no worse than what every entry suffers now, and an outage still costs at most one id per run. Putting failed ids back on the list would be a stronger cure, but it raises its own questions: a permanently bad entry would circulate forever, and a record whose customer was already notified before the push failed would be notified again. I leave that behaviour as it is.

Splitting the work falls out naturally. Run keeps the popping, the bounds and the closing reports, while the existing try block becomes the body of a private HandleNotice that answers true or false. The lookups and the message building stay in place inside it. The NotifyService is still constructed just before the try, once per id, so no state can carry from one record to the next, and an exception from its constructor still leaves Run as it does now instead of being swallowed.

The push step needs attention too, because the batch now depends on knowing whether a record failed. At present the response of PostAsync is ignored, and the comment there says so: only a thrown exception reaches the catch. A 500 from the push endpoint therefore passes as success. If I kept that, the tally would be wrong and the batch would run on against a broken endpoint. A response whose IsSuccessStatusCode is false now throws with the numeric status, so a 500 produces a text ending in 推送失败，状态码：500 and stops the batch. The body is still not interpreted, since I know nothing about its format.

The HttpClient also has to move. It is created per message and never disposed, which is tolerable at one message per run but a poor habit at 50 in quick succession. One client created in Run, passed to each call and disposed when the loop ends serves the whole batch. The response is disposed as well. The URL, the JSON array and the content type that go out are the same for each record as before, and I still post one record at a time; merging several into one array would rest on a guess about what the receiver accepts.

Failure texts have to change once several ids share a run. The catch reports and traces only ex.Message, and in the trace that line stands without any id unless the message happens to hold one. A failed post is worse still, because .Result wraps its cause in an AggregateException whose own message says little. I prefix the text with the after-sale id and take the message of GetBaseException, which gets past that wrapper.

Take the entry abc as a second example. Today the run reports 当前售后Id：abc at 50, then the bare FormatException message at 50, then 处理完毕 at 100. Afterwards the second report begins with 售后Id：abc， followed by the same kind of message, then a report at 90 reads 本次处理：1，成功：0, and 处理完毕 still closes at 100. Anything that matches trace lines on the exact old failure text would notice the prefix, so that is worth checking.

An empty queue keeps its present outcome: when nothing was handled, the run reports 未发现数据 at 100 and returns, without the tally. An empty string entry is treated like a null pop, as now, except that it may come after some handled ids, in which case it simply ends the batch and the tally follows. A cache exception still leaves Run uncaught; if it comes on a later pop, the ids before it have already been fully handled, and only the closing reports are missing.

Cancellation is checked only after a record, never before the first pop. A run cancelled at the very start thus behaves as it does today, taking one id, and cannot claim that no data was found when it merely did not look. Checking between records also means that no id is popped and then dropped because of the cancellation, which matters when the list holds the only copy.

Tests should pin the bounds and the stop rule with a fake cache service. Three valid ids should give three handled and three succeeded in one run; 51 quick ids should leave exactly one on the list. A bad id in second place among three should give 本次处理：2，成功：1 and leave the third waiting. A push endpoint answering 500 should give a failure text with the id and the status, and an empty list should yield only the opening report and 未发现数据. Two records in one run should also produce two separate posts, each an array with one object.

@@ -1,9 +1,12 @@
 /*
- * Each run pops one after-sale id from the shared cache list "SaleServiceAuditNotice" and looks up
- * that after-sale record and the shop order it belongs to, across two databases. It then notifies
- * the customer through NotifyService.CreateNotificationTask and sends the shop a push message by
- * posting JSON to the URL in the PushMsg app setting. An unparseable id, a missing record or a
- * failed push is caught, reported at 50 and traced. Nothing puts the popped id back on the list.
+ * Each run pops after-sale ids from the shared cache list "SaleServiceAuditNotice" until the list
+ * is empty, MaxNoticesPerRun is reached, IntevalSecondes have passed, cancellation is pending or
+ * an id fails. For each id it looks up the after-sale record and the shop order it belongs to,
+ * across two databases. It then notifies the customer through NotifyService.CreateNotificationTask
+ * and sends the shop a push message by posting JSON to the URL in the PushMsg app setting. An
+ * unparseable id, a missing record or a failed push is caught, reported at 50 with its id, traced,
+ * and ends the run. Nothing puts a popped id back on the list. A run that handled any id reports
+ * the number handled and succeeded at 90.
  * The schedule properties give a 10-second IntevalSecondes, a FromTime to EndTime window of
  * 00:00:00 to 23:59:59, and GroupName "tpSysRedis".
  */
@@ -23,6 +26,9 @@
 {
     public class SaleServiceAuditWorker : IAsyncWorker
     {
+        // Upper bound on the ids one run takes from the queue; the rest wait for the next run.
+        private const int MaxNoticesPerRun = 50;
+
         public BackgroundWorker BackgroundWorker
         {
             get { throw new NotImplementedException(); }
@@ -63,19 +69,57 @@
         {
             bw.ReportProgress(0, "查找售后通知队列");
 
-            // The pop sits outside the try, so an exception from the cache service leaves Run
-            // without the reports below.
-            string queue = Mellatec.Kernel.GetService<ICenterCacheService>().LPop<string>("SaleServiceAuditNotice");
+            // The pops sit outside any try, so an exception from the cache service leaves Run
+            // without the reports below. Ids handled before it stay handled.
+            var cache = Mellatec.Kernel.GetService<ICenterCacheService>();
             
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            int handled = 0;
+            int succeeded = 0;
+
+            // One client serves every push of the run.
+            using (HttpClient client = new HttpClient())
+            {
+                // The limits are checked after a record and before the next pop, because a popped
+                // id is lost unless it is handled here.
+                do
+                {
+                    string queue = cache.LPop<string>("SaleServiceAuditNotice");
+                    // Both a null pop and an empty string end the batch.
+                    if (string.IsNullOrEmpty(queue))
+                    {
+                        break;
+                    }
+                    handled++;
+                    // A failure may come from an outage that would hit the next ids as well, so
+                    // they are left on the list for a later run.
+                    if (!HandleNotice(bw, queue, client))
+                    {
+                        break;
+                    }
+                    succeeded++;
+                }
+                while (handled < MaxNoticesPerRun
+                    && watch.Elapsed.TotalSeconds < IntevalSecondes
+                    && !bw.CancellationPending);
+            }
+
+            if (handled == 0)
+            {
+                bw.ReportProgress(100, "未发现数据");
+                return;
+            }
+            bw.ReportProgress(90, string.Format("本次处理：{0}，成功：{1}", handled, succeeded));
+            bw.ReportProgress(100, "处理完毕");
+        }
+
+        // Notifies the customer and the shop about one popped id. Returns false when any step
+        // failed; the failure has then been reported and traced.
+        private bool HandleNotice(System.ComponentModel.BackgroundWorker bw, string queue, HttpClient client)
+        {
             NotifyService notifyService = new NotifyService();
             try
             {
-                // Both a null pop and an empty string end the run here with progress 100.
-                if (string.IsNullOrEmpty(queue))
-                {
-                    bw.ReportProgress(100, "未发现数据");
-                    return ;
-                }
                 bw.ReportProgress(50, "当前售后Id：" + queue);
                 // Guid.Parse throws FormatException on a malformed entry; the catch below only
                 // reports and logs it.
@@ -141,15 +185,19 @@
 
                         var Json1 = Newtonsoft.Json.JsonConvert.SerializeObject(list);
 
-                        HttpClient client = new HttpClient();
-
                         HttpContent sdto = new StringContent(Json1);
 
                         sdto.Headers.ContentType = new MediaTypeHeaderValue("application/json");//内容类型
 
-                        // .Result blocks until the post finishes. The response is not read, so
-                        // only an exception thrown by the post reaches the catch.
-                        var resp = client.PostAsync(Url, sdto).Result;
+                        // .Result blocks until the post finishes. The body is not read, but an
+                        // error status counts as a failed push and reaches the catch.
+                        using (var resp = client.PostAsync(Url, sdto).Result)
+                        {
+                            if (!resp.IsSuccessStatusCode)
+                            {
+                                throw new Exception("推送失败，状态码：" + (int)resp.StatusCode);
+                            }
+                        }
                         #endregion
 
                     }
@@ -158,11 +206,14 @@
             }
             catch (Exception ex)
             {
-                // After a caught failure, execution falls through to the final report at 100.
-                bw.ReportProgress(50, ex.Message);
-                Mellatec.Trace.ServerSide.Instance.Info(ex.Message);
+                // Several ids can share one run, so the text names the id it belongs to. .Result
+                // wraps its cause in an AggregateException, hence the base exception.
+                string message = "售后Id：" + queue + "，" + ex.GetBaseException().Message;
+                bw.ReportProgress(50, message);
+                Mellatec.Trace.ServerSide.Instance.Info(message);
+                return false;
             }            
-            bw.ReportProgress(100, "处理完毕");
+            return true;
         }
     }
 }
